The leaderboard row always counts its score up over exactly one second, at a constant rate, starting the moment the data arrives. Designers cannot slow it down, switch it off, ease it towards the end, or stagger several rows so they count one after another. The count-up also misbehaves around activation. Asking for it on a row that is not active yet fails outright. Hiding a row mid-count leaves a partial number on screen. The count-up should be tunable per row from the Inspector, with today's behaviour as the default. It should also survive the row being hidden and shown again.

Today the count-up lives in the `animatePoints` coroutine. It sets a local `duration` of `1.0f`, lerps from zero to `Points` by `time / duration`, truncates to int, and writes the total once the loop ends. `AnimatePoints` stops any running coroutine and starts a new one. The `Points` setter calls it unless a tutorial slide is active. Nothing about the timing can be changed without editing the coroutine.

That is the gap I want to close. The rating view and the game result view both fill several rows back to back, so every row starts counting in the same frame and finishes in the same frame. A designer who wants the rows to cascade, or wants a slower and softer finish on the result screen, has no handle for it. The only constant is buried in the coroutine.

I am adding three public fields next to the other row state. `pointsAnimationDuration` defaults to 1.0f. `pointsAnimationDelay` defaults to 0, and `pointsAnimationEaseOut` defaults to false. Because these are plain serialized fields with initializers, a row built in code through the scene setup also gets these defaults. Existing rows therefore keep today's exact timing and curve unless someone changes a value. I thought about a single `AnimationCurve` field instead of the bool. Unity would serialize it fine, but its default would have to be a linear curve built in code, and a designer could easily end up with a curve that never reaches 1. A simple ease-out switch covers the need I can see without that risk. The final write of `Points` after the loop still guarantees the exact total either way.

In the coroutine, the duration now comes from `pointsAnimationDuration`. The fraction `t = time / duration` is optionally reshaped to `1 - (1 - t)^2` when `pointsAnimationEaseOut` is on. That curve starts fast and slows to a stop, and it stays within zero to one, so `Mathf.Lerp` gets a sensible value. Take 500 points at half a second with the default one-second duration. Today, and with the new code at defaults, the label reads 250. With ease-out the fraction becomes 0.75, so it reads 375. Either way the last write is "500". I am rewording the comment on the lerp so the worked example names which curve it describes.

The delay is a loop in front of the count that writes "0" each frame until `pointsAnimationDelay` seconds have passed. I write zero rather than leaving the label alone because of how `SetData` works. It clears the text, sets `Points`, and then writes the final rating string itself when no tutorial slide is active. If the delay loop only waited, a staggered row would show its full total during the wait and then drop to zero when counting began. When the delay is 0 the loop body never runs, so a default row behaves as before.

This also matches the timing the code has today. The first step of a coroutine runs inside `StartCoroutine`. The current loop therefore writes "0" at once, `SetData` then overwrites it with the final string, and the next frame the coroutine takes over again. With a delay, the first delay step also writes "0" synchronously, and the later frames keep it at zero.

A duration of zero or less needs its own path. Without one, `time / duration` would divide by zero, and in any case there is nothing to animate. `AnimatePoints` now writes `Points` straight to the label in that case and starts no coroutine. That gives designers a clean way to turn the count-up off for a row. A row built with `pointsAnimationDuration = 0` showing 500 points reads "500" immediately, and `SetData` then writes its own rating string on top as it always has.

The activation problem is the other half. The current comment on `AnimatePoints` admits that `StartCoroutine` needs an active GameObject and relies on the rating view activating each row before `SetData`. If anyone fills a row while it is still hidden, the call logs an error about the inactive object and the coroutine never starts. Rather than make every caller responsible for activation order, `AnimatePoints` now checks `gameObject.activeInHierarchy`. If the row is inactive, it remembers the request in a private `pointsAnimationPending` flag and returns.

The `OnEnable` method exists but is empty, which is the natural place to pick the request up. When the flag is set, `OnEnable` starts the count-up, provided no tutorial slide is active. That condition is the same one the `Points` setter uses, so a row re-enabled under the tutorial still shows no count-up. `AnimatePoints` clears the flag every time it runs, so a request is never carried out twice.

Deactivation needs the mirror case. Unity stops every coroutine on a GameObject when it is deactivated, but `animatePointsCoroutine` would still hold the dead handle, and the label would be frozen at whatever partial value it had reached. A new `OnDisable` checks whether a count-up was in flight. If so, it drops the handle and sets the pending flag, so the count starts over from zero when the row is shown again. For `OnDisable` to know whether the count-up is still running, the coroutine now sets `animatePointsCoroutine` to null after its final write. By then `StartCoroutine` has long since returned and stored the handle, because any positive duration makes the coroutine yield at least once. A finished count-up is therefore not mistaken for an interrupted one.

I considered writing the final total in `OnDisable` instead of restarting, since that is simpler. But a row that comes back into view with its number already settled loses the effect the count-up exists for. Restarting also matches what a fresh `SetData` after a `loaded` reset would show. The stop-then-start logic in `AnimatePoints` is unchanged, so two coroutines still never write the same label.

Callers do not need to change. `SetData`, `Points`, `loaded`, `tutorialSlide`, `colorSwitchableElements` and `isLocalUserColorKey` keep their names and meaning. Code that creates rows, or assigns an empty array of them, compiles as before. With default field values the labels read exactly what they read now, frame for frame. The visible differences are that filling an inactive row no longer fails but defers its count-up, and that a row hidden mid-count restarts it when shown again.

There are edge cases I have checked. A negative delay behaves like zero because the delay loop condition is false at once. Tiny durations finish within a frame or two and still end on the exact total. A count-up interrupted by deactivation and then superseded by a new `SetData` before re-enabling will start fresh, because `AnimatePoints` resets the pending flag and then sets it again while the row is inactive.

A test should pin down several things. Default settings give 250 at half a second for 500 points. Ease-out gives 375 at the same moment. A zero duration writes the total without starting anything. A positive delay keeps the label at "0" until it expires. Filling an inactive row raises no error, and its count-up starts on enable. Disabling mid-count and enabling again restarts from zero and ends on the exact total. The tutorial slide being active on enable must still suppress the restart.

@@ -32,6 +32,18 @@
     public StarsPanel starsPanel;
     private int points;
 
+    // Seconds the score takes to count up from zero. Zero or less writes the total at once.
+    public float pointsAnimationDuration = 1.0f;
+
+    // Seconds the score holds at zero before counting starts, for example to stagger rows.
+    public float pointsAnimationDelay = 0f;
+
+    // Slows the count-up towards the end instead of counting at a constant rate.
+    public bool pointsAnimationEaseOut = false;
+
+    // Set when a count-up is requested or cut short while the row is inactive; OnEnable runs it.
+    private bool pointsAnimationPending = false;
+
     [System.Serializable]
     public struct ColorSwitchableElement
     {
@@ -125,14 +137,29 @@
     public void AnimatePoints()
     {
         // Stopping the running count-up first keeps two coroutines from writing the same label.
-        // StartCoroutine needs this GameObject to be active, and the rating view activates each
-        // row it fills before calling SetData.
         if (animatePointsCoroutine != null)
         {
             StopCoroutine(animatePointsCoroutine);
             animatePointsCoroutine = null;
         }
 
+        pointsAnimationPending = false;
+
+        // Without a duration there is nothing to animate, so the total is written at once.
+        if (pointsAnimationDuration <= 0f)
+        {
+            playerRating.text = Points.ToString();
+            return;
+        }
+
+        // StartCoroutine needs this GameObject to be active. An inactive row keeps the request
+        // and starts the count-up from OnEnable when it is shown.
+        if (gameObject.activeInHierarchy == false)
+        {
+            pointsAnimationPending = true;
+            return;
+        }
+
         animatePointsCoroutine = StartCoroutine(animatePoints());
     }
 
@@ -142,6 +169,26 @@
 
     void OnEnable()
     {
+        // Runs a count-up that was requested, or cut short, while the row was inactive. Like the
+        // Points setter, it is not started while the tutorial slide is active.
+        if (pointsAnimationPending)
+        {
+            if (tutorialSlide == null || tutorialSlide.activeInHierarchy == false)
+            {
+                AnimatePoints();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, which would leave the label at a partial
+        // value. The count-up is marked to start over the next time the row is enabled.
+        if (animatePointsCoroutine != null)
+        {
+            animatePointsCoroutine = null;
+            pointsAnimationPending = true;
+        }
     }
 
     private string userID;
@@ -304,14 +351,33 @@
 
     IEnumerator animatePoints()
     {
+        // The label holds zero for the delay, so a staggered row does not show its total early.
+        float delay = 0f;
+
+        while (delay < pointsAnimationDelay)
+        {
+            playerRating.text = "0";
+
+            delay += Time.deltaTime;
+            yield return null;
+        }
+
         float time = 0f;
-        float duration = 1.0f;
+        float duration = pointsAnimationDuration;
 
         while (time < duration)
         {
-            // Lerps from 0 to Points by the elapsed fraction and truncates to int. With 500 points
-            // at 0.5 seconds, the label reads 250.
-            int animatedPoints = (int)Mathf.Lerp(0, Points, time / duration);
+            // Lerps from 0 to Points by the elapsed fraction and truncates to int. With the
+            // default linear count over 1 second, 500 points at 0.5 seconds reads 250; with
+            // ease-out the fraction becomes 1 - (1 - t)^2, so the same moment reads 375.
+            float t = time / duration;
+
+            if (pointsAnimationEaseOut)
+            {
+                t = 1f - (1f - t) * (1f - t);
+            }
+
+            int animatedPoints = (int)Mathf.Lerp(0, Points, t);
             playerRating.text = animatedPoints.ToString();
 
             time += Time.deltaTime;
@@ -321,5 +387,8 @@
         // The loop ends before the fraction reaches 1, and the cast truncates, so the exact total
         // is written last.
         playerRating.text = Points.ToString();
+
+        // Marks the count-up as finished so OnDisable does not schedule a restart.
+        animatePointsCoroutine = null;
     }
 }
